Entries in an INI text or file can be read and set, but there is no way to take one out again. Someone who wants a setting to fall back to its default can only store another value. Make it possible to remove a key from a section, both for text in memory and for a file on disk, leaving everything else untouched. A missing file must not be created.

Both classes offer INISpeichern, and its comments describe only setting a value: the in-memory one returns the whole text with the change, the file one updates the key, leaves it alone or appends it. Neither offers removal. That matters because the lookup ends in return Vorlage, and in the in-memory class a caller gets a default only when no line for the key is found, while the file one also returns it for an empty value. Storing an empty value is probably no substitute, since a line such as "Port=" would stay in the section and could be read as an answer in its own right.

I add a method INILoeschen to each class and keep the logic in the in-memory one. The file version reads the text, passes it on and writes the result back, so the two cannot drift apart on what counts as an entry. I could instead give INISpeichern a special value that means delete, but that would change what an existing call does, and its optional parameters are already numerous. Separate methods leave current callers alone.

The in-memory method walks the text piece by piece, each piece ending after its "\n", and copies every piece it does not drop. This is why I prefer it to splitting and joining: the remaining lines keep their own breaks, whether "\r\n" or "\n", and blank lines survive. A line longer than one character that starts with "[" switches the section on or off by exact comparison with the header. Inside the section, every line beginning with the key and "=" is dropped, duplicates included, because otherwise a second copy would surface as the value. If the same header occurs twice, both sections are cleaned. The header itself stays even when its section becomes empty.

Take "[SMTP]\r\nPort=25\r\nHost=a\r\n". Today the nearest thing is to save some other value for Port, and no call gives the text without that line. With INILoeschen for SMTP and Port the result is "[SMTP]\r\nHost=a\r\n". For "[A]\nX=1\n[B]\nX=2" with section B and key X, the result is "[A]\nX=1\n[B]\n": the entry in A is untouched, and the last line goes although it has no break. "Portal=1" survives the removal of Port, because the comparison includes the "=". Names are trimmed, and an empty section or key returns the text unchanged, which matches what the comment on INISpeichern promises.

The file version returns at once when the file does not exist, unlike saving, which creates it; creating a file just to remove something from it makes no sense. It writes only when the text really differs. It relies on TextDateiEinlesen and TextDateiSchreiben passing text through faithfully, and whether that holds for the end of the file still has to be checked. Tests should pin down the two examples, duplicate keys, an absent key, mixed line breaks, and that a missing file is still missing afterwards.

@@ -100,6 +100,40 @@
 
 
         /// <summary>
+        /// Returns the text without the lines of this key in the section and writes nothing. All
+        /// other lines, the header included, stay as they are. An empty section name or key after
+        /// trimming returns the text unchanged.
+        /// </summary>
+        public string INILoeschen(string DateiInhalt, string Kapitel, string Schluessel)
+        {
+            string strKapitel = "[" + Kapitel.Trim() + "]";
+            string strLookup = Schluessel.Trim() + "=";
+            if (strKapitel == "[]" || strLookup == "=") { return DateiInhalt; }
+
+            bool bolImKapitel = false;
+            StringBuilder SB = new StringBuilder();
+            int intPos = 0;
+            while (intPos < DateiInhalt.Length)
+            {
+                // Each piece keeps its own line break; the last one may have none.
+                int intEnde = DateiInhalt.IndexOf('\n', intPos) + 1;
+                if (intEnde == 0) { intEnde = DateiInhalt.Length; }
+                string strStueck = DateiInhalt.Substring(intPos, intEnde - intPos);
+                string strZeile = strStueck.TrimEnd('\r', '\n');
+                intPos = intEnde;
+
+                if (strZeile.Length > 1 && strZeile.Substring(0, 1) == "[")
+                {
+                    bolImKapitel = (strZeile == strKapitel);
+                }
+                // Duplicates are dropped too, so that no second value comes to light.
+                if (bolImKapitel && strZeile.StartsWith(strLookup, StringComparison.Ordinal)) { continue; }
+                SB.Append(strStueck);
+            }
+            return SB.ToString();
+        }
+
+        /// <summary>
         /// Returns the whole text with the change and writes nothing. An empty section name or key
         /// after trimming returns the text unchanged.
         /// </summary>
@@ -282,6 +316,20 @@
 
 
             return Vorlage;
+        }
+
+        /// <summary>
+        /// Removes the key from the section in the file. A missing file is not created, and the
+        /// file is written only if something was removed.
+        /// </summary>
+        public void INILoeschen(string Dateiname, string Kapitel, string Zeile)
+        {
+            if (System.IO.File.Exists(Dateiname) == false) { return; }
+
+            AldaDor.Dateien DateienMgr = new AldaDor.Dateien();
+            string strKomplett = DateienMgr.TextDateiEinlesen(Dateiname, false);
+            string strNeu = new IniDateiBearbeiten().INILoeschen(strKomplett, Kapitel, Zeile);
+            if (strNeu != strKomplett) { DateienMgr.TextDateiSchreiben(Dateiname, strNeu); }
         }
 
         /// <summary>
